The inspection tests build their synthetic images by repeating the same drawing steps. Two images put filled white discs on the row y = 100, each with its own drawing calls. Three others fill one rectangle on a uniform background, again each by hand. The facts that matter, such as positions, radii and sizes, are buried among repeated arguments for row, colour and fill. Please have each of these two kinds of drawing written only once, so a test states just its shapes. Every image must stay pixel for pixel the same, and no check may change.

The expected values in these tests come from the geometry of the drawn shapes, so the drawing has to be easy to read. At present it is spread over calls that differ only in a number or two. ThreeDiscs loops over x values and calls CvInvoke.Circle with the row 100, radius 20, White and a thickness of -1. The watershed test does the same in its own loop with radius 30, then makes a third, separate call for the disc of radius 20. Patch, the BlobColor test and the LineCount test each create a filled image and then call CvInvoke.Rectangle on it with -1.

The cause is that the only shared builders are whole images, ThreeDiscs and Patch, which fix every number themselves. A test that needs a different radius or a different rectangle cannot use them and goes back to raw drawing calls. The repeated parts are exactly the ones that must never vary: the discs sit on y = 100, they are white, and every shape is filled. If someone wrote a new disc with a positive thickness, it would be an outline instead of a solid shape, and a count derived from the drawing could quietly stop matching.

I want two small helpers, one per kind of shape. WithDiscs takes an image and any number of x and radius pairs, and WithRectangle takes an image, an area and a colour. Both draw on the image they are given and return it, so a test can create and draw its image in one expression. ThreeDiscs and Patch stay under their present names and signatures and become one-expression methods on top of these, so the tests that call them need no change.

The obvious alternative is to give ThreeDiscs parameters for its positions and radius. That does not fit the watershed image, which mixes two radii and is 240 rather than 200 in its first dimension, and the name would then be wrong. Helpers that also create the background are another option, but they would need size and colour arguments that Filled already takes. Passing in the result of Filled keeps the size and background visible at the call and leaves the order of its arguments exactly as it is. Merging discs and rectangles into one general shape helper would only hide which one is drawn.

The watershed image shows that nothing moves. Today it starts from Filled(240, 200, Black), draws radius 30 at x = 70 and 125, then radius 20 at x = 200. With the helper the pairs are (70, 30), (125, 30) and (200, 20), which give the same three Circle calls in the same order. The first two discs still reach x = 100 and x = 95 towards each other, so they overlap. The third is still 75 px from its neighbour's centre against a radius sum of 50, so it remains separate. The comment that explains this stays beside the drawing, because it is the reason for the numbers.

The rectangle case works the same way. The BlobColor image is blue, 100 by 100, with Rectangle(0, 0, 50, 100) painted red; under the new form the same area and colour reach the same CvInvoke.Rectangle call with -1. Patch still paints Rectangle(20, 20, 10, 10), which is 100 pixels, and I keep the remark that the rejection tests expect that count by moving it into the summary. The LineCount image keeps its 100 by 80 white rectangle at (50, 60).

One point to watch is that the helpers change the image they receive as well as returning it. Every call I am writing passes a fresh image straight from Filled, so no image is shared between tests. The summaries say that the image is drawn on and returned, so a later reader does not take them for copying methods. The row y = 100 is fixed inside WithDiscs on purpose, since both disc images use it, and the summary states it too.

No new test is needed, because the existing ones already pin the drawings through their expected results. The watershed limits of 3 to 3 and the line limits of 4 to 4 leave no room for a lost or extra shape. Those limits and all the assertions stay as they are, and running the class unchanged in its checks is the right confirmation that the images are still the same.

@@ -34,24 +34,36 @@
     private static readonly MCvScalar Red = new(0, 0, 255), Blue = new(255, 0, 0);
 
     /// <summary>
+    /// Draws filled white discs centred on the row y = 100 onto <paramref name="image"/> and returns
+    /// that same image.
+    /// </summary>
+    private static Mat WithDiscs(Mat image, params (int X, int Radius)[] discs)
+    {
+        foreach (var (x, radius) in discs) CvInvoke.Circle(image, new Point(x, 100), radius, White, -1);
+        return image;
+    }
+
+    /// <summary>
+    /// Draws one filled rectangle onto <paramref name="image"/> and returns that same image.
+    /// </summary>
+    private static Mat WithRectangle(Mat image, Rectangle area, MCvScalar colour)
+    {
+        CvInvoke.Rectangle(image, area, colour, -1);
+        return image;
+    }
+
+    /// <summary>
     /// Three separate white discs of radius 20 centred at x = 40, 100 and 160 on y = 100; the gaps
     /// between them are 20 px.
     /// </summary>
-    private static Mat ThreeDiscs()
-    {
-        var mat = Filled(200, 200, Black);
-        foreach (var x in new[] { 40, 100, 160 }) CvInvoke.Circle(mat, new Point(x, 100), 20, White, -1);
-        return mat;
-    }
-
-    /// <summary>A 100x100 image of one colour with a 10x10 patch of another.</summary>
-    private static Mat Patch(MCvScalar background, MCvScalar patch)
-    {
-        var mat = Filled(100, 100, background);
-        // The patch is 10 x 10 = 100 pixels, the count the rejection tests expect.
-        CvInvoke.Rectangle(mat, new Rectangle(20, 20, 10, 10), patch, -1);
-        return mat;
-    }
+    private static Mat ThreeDiscs() => WithDiscs(Filled(200, 200, Black), (40, 20), (100, 20), (160, 20));
+
+    /// <summary>
+    /// A 100x100 image of one colour with a 10x10 patch of another. The patch is 10 x 10 = 100
+    /// pixels, the count the rejection tests expect.
+    /// </summary>
+    private static Mat Patch(MCvScalar background, MCvScalar patch) =>
+        WithRectangle(Filled(100, 100, background), new Rectangle(20, 20, 10, 10), patch);
 
     [Fact]
     public void BlobCount_CountsDiscsJudgesAndRegistersUnderTheStep()
@@ -92,11 +104,9 @@
     [Fact]
     public void WatershedBlobCount_SplitsTouchingDiscsAndKeepsASmallerSeparateOne()
     {
-        var image = Filled(240, 200, Black);
         // Centres 55 px apart with radius 30 overlap, so plain thresholding sees one blob. The
         // disc at 200 is 75 px from its neighbour, more than 30 + 20, so it stays separate.
-        foreach (var x in new[] { 70, 125 }) CvInvoke.Circle(image, new Point(x, 100), 30, White, -1);
-        CvInvoke.Circle(image, new Point(200, 100), 20, White, -1);
+        var image = WithDiscs(Filled(240, 200, Black), (70, 30), (125, 30), (200, 20));
 
         var watershed = Inspect(ProcessType.WatershedBlobCount, image, new() { ["MinCount"] = 3u, ["MaxCount"] = 3u });
 
@@ -145,9 +155,8 @@
     [Fact]
     public void BlobColor_JudgesTheShareOfTheColourRange()
     {
-        var image = Filled(100, 100, Blue);
         // Paints the left half red over the blue background.
-        CvInvoke.Rectangle(image, new Rectangle(0, 0, 50, 100), Red, -1);
+        var image = WithRectangle(Filled(100, 100, Blue), new Rectangle(0, 0, 50, 100), Red);
 
         var result = Inspect(ProcessType.BlobColor, image, new() { ["areaPercentage"] = 40.0 });
 
@@ -214,8 +223,7 @@
     [Fact]
     public void LineCount_FindsTheFourSidesOfARectangle()
     {
-        var image = Filled(200, 200, Black);
-        CvInvoke.Rectangle(image, new Rectangle(50, 60, 100, 80), White, -1);
+        var image = WithRectangle(Filled(200, 200, Black), new Rectangle(50, 60, 100, 80), White);
 
         // The filled 100 x 80 rectangle gives exactly four straight sides.
         var result = Inspect(ProcessType.LineCount, image, new() { ["MinCount"] = 4u, ["MaxCount"] = 4u });
